DATETIME_DIFF gives wrong counts for years, quarters and months because it treats every year as 365 days and every month as 30.5. From 1 January 2023 to 1 January 2024 it reports 11 months and 3 quarters. From 1 January to 31 December 2024 it already reports a full year. Generated ages and durations can therefore disagree with their own dates.

These three components should count whole calendar periods, matching how ADD_DATETIME moves dates, including at month ends. Swapping the dates should only flip the sign. Results for weeks and smaller components must not change.

The year, quarter and month branches of DATETIME_DIFF all start from the number of days between the two dates. Years divide that by 365, months by 30.5, and quarters by 30.5 and then by 3, and a cast cuts off the fraction. The comment there says openly that this is not calendar arithmetic, so the approximation is deliberate. It still gives answers that anyone checking two dates would call wrong, and it does so on the most ordinary inputs.

The clearest case is a plain year. From 1 January 2023 to 1 January 2024 there are 365 days. The year branch gives 1, but 365 / 30.5 is about 11.97, so the month branch gives 11, and a third of that is about 3.99, so the quarter branch gives 3. One call says a year has passed and the others say it hasn't. Short months are worse: 1 February to 1 March 2023 is 28 days, 28 / 30.5 is below one, and the month count is 0.

Years go wrong the other way, because leap days make the quotient run ahead. From 1 January to 31 December 2024 is 365 days, so the year branch returns 1 a day early. Over longer spans the lead grows. From 15 January 1980 to 5 January 2020 is 14600 days, exactly 40 times 365, so the result is 40 although the fortieth anniversary is still ten days off. For a data generator that derives an age from a birth date, that is a visible inconsistency in the output.

Better divisors would not cure this. With 365.25 and 30.4375, 1 January 2023 to 1 January 2024 would come out at 0 years, since 365 is less than 365.25. No constant fits months of 28 to 31 days. The day count has already lost the information that matters, namely which months the span crosses, so these three branches have to work from the dates themselves.

ADD_DATETIME already has a calendar rule: its summary says that quarters are three months and that AddMonths and AddYears clamp to the last day of the target month. The natural definition for the difference is the same rule read backwards. I take the month distance from the year and month numbers, move the earlier date forward by that many months, and drop one if that overshoots the later date. Quarters are that count divided by 3 and years that count divided by 12, both as integer division, so the three components can never contradict each other again.

With this rule, 1 January 2023 to 1 January 2024 gives 12 months, 4 quarters and 1 year, and 1 February to 1 March 2023 gives 1 month. For 1 January to 31 December 2024 the month numbers differ by 11, and eleven months on is 1 December, which does not overshoot, so the result is 11 months and 0 years. For the 1980 example the raw distance is 480 months, which lands on 15 January 2020, past the 5th. It drops to 479, and the year count is 39.

Month ends follow from the clamping. 31 January to 28 February 2023 counts as one month, because 31 January plus one month is 28 February. That is exactly what makes adding a count and then taking the difference return the same count. Time of day counts too: if the later date falls on the right day but at an earlier hour, the last month is not complete yet.

Direction needs some care. The span is positive when date1 is later, and the present division gives the opposite number when the dates are swapped. If I always moved date2, clamping would break that: stepping back one month from 28 February gives 28 January, which is before 31 January, so the swapped pair would give 0 instead of -1. Counting forward from the earlier date and negating keeps both directions symmetric. Adding a negative count still comes back unchanged, since a clamped day can only be the same or smaller.

The forward step cannot leave the supported date range, because it lands in the month of the later date, which is itself valid. The helper can be private and static: it needs no state, and the string functions class that inherits these members gets no new function from it. Signatures stay as they are, and the week branch keeps dividing by 7. Callers of the three calendar components will see different numbers wherever the approximation was off, which is the point, and the comments describing the fixed lengths have to change with it.

Tests should pin the plain 2023 year in all three components, February to March, the last day of 2024, and the 1980 example. They should also cover 31 January to 28 February in both orders, a same-day pair with an earlier hour, and a round trip through ADD_DATETIME with positive and negative counts. One week and one day case would guard the branches that are meant to hold still.

@@ -4,7 +4,8 @@
  * DateComponents value. For a component they do not handle, each throws ExFunctionException with a
  * resource message that carries the component name. The two-argument forms of ADD_DATETIME and
  * DATETIME_DIFF default to days, and VALIDATE_DATE builds its weekday and weekend checks on
- * IS_WEEKEND.
+ * IS_WEEKEND. Years, quarters and months follow the calendar in both ADD_DATETIME and
+ * DATETIME_DIFF, so a count added by the first is the count reported by the second.
  */
 using System;
 using System.Globalization;
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// Quarters become three months and weeks seven days. AddMonths and AddYears clamp the day
 		/// to the target month's last day, so day 31 plus one month into a 30-day month lands on
-		/// day 30.
+		/// day 30. DATETIME_DIFF counts these components by the same rule, so the difference between
+		/// the result and aDateTime is aCount again.
 		/// </summary>
 		public DateTime ADD_DATETIME(DateTime aDateTime, int aCount, DateComponents aDateComponent)
 		{
@@ -180,6 +182,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many whole components lie between date2 and date1. Years, quarters and
+		/// months are calendar periods, so their length in days varies. Weeks and the smaller
+		/// components are fixed lengths of time. Swapping the two dates only changes the sign of
+		/// the result.
+		/// </summary>
 		public int DATETIME_DIFF(DateTime date1, DateTime date2, DateComponents dateComponent)
 		{
 			// The span is positive when date1 is later; the casts below truncate toward zero for
@@ -189,16 +197,17 @@
 			switch (dateComponent)
 			{
 				case DateComponents.YEAR:
-					// Years, quarters and months use fixed 365-day years and 30.5-day months, not
-					// calendar arithmetic. A 400-day span gives 1 year, 13 months (400 / 30.5 =
-					// 13.1) and 4 quarters (13.1 / 3 = 4.4).
-					res = (int)(diff.TotalDays / 365);
+					// Years, quarters and months all derive from the number of whole calendar
+					// months, so they always agree with each other. From 1 January 2023 to
+					// 1 January 2024 is 12 months, 4 quarters and 1 year. The integer divisions
+					// truncate toward zero like the casts.
+					res = CountWholeMonths(date1, date2) / 12;
 					break;
 				case DateComponents.QUARTER:
-					res = (int)(diff.TotalDays / 30.5 / 3);
+					res = CountWholeMonths(date1, date2) / 3;
 					break;
 				case DateComponents.MONTH:
-					res = (int)(diff.TotalDays / 30.5);
+					res = CountWholeMonths(date1, date2);
 					break;
 				case DateComponents.WEEK:
 					res = (int)(diff.TotalDays / 7);
@@ -234,6 +243,31 @@
 			return DATETIME_DIFF(date1, date2, DateComponents.DAY);
 		}
 
+		/// <summary>
+		/// Counts the whole calendar months from date2 to date1, negative when date1 is earlier.
+		/// A month is complete once the later date reaches the day and time of day of the earlier
+		/// one, or the last day of a month too short to have that day, which is how AddMonths
+		/// clamps. From 31 January to 28 February 2023 is therefore one month.
+		/// </summary>
+		private static int CountWholeMonths(DateTime date1, DateTime date2)
+		{
+			if (date1 < date2)
+			{
+				// Clamping makes a step back differ from a step forward at month ends. Counting
+				// forward from the earlier date in both cases keeps the result symmetric.
+				return -CountWholeMonths(date2, date1);
+			}
+
+			int months = (date1.Year - date2.Year) * 12 + date1.Month - date2.Month;
+			// AddMonths lands in the month of date1 here, so it cannot leave the DateTime range.
+			if (date2.AddMonths(months) > date1)
+			{
+				// The last month has begun but is not complete yet.
+				months--;
+			}
+			return months;
+		}
+
 		public bool IS_WEEKEND(DateTime date)
 		{
 			return date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday;
